PagesCache fixes its page count when it is created. If the document later gains pages, asking for one of the new ones gives null, as if it did not exist. If the document loses pages, the cache still hands out images for pages that are gone. Clearing the cache does not help, since it keeps the old count.

Lookups should go by the number of pages the document has at that moment. Pages that still exist keep their cached image and thumbnail. Images of pages past the new end are released, and looking one up gives null.

The cache holds its pages in the array CachedPages, and the constructor sizes that array with doc.NumberOfPages. That is the only moment the number is taken into account in the lookup path: GetImageForPageOfIndex compares the index with CachedPages.Length, which is the count as it stood at construction, and never asks PrintableDocument again. The cache keeps a live reference to the document and passes it to each PageImage, so it is odd that the pages themselves come from the live document while the range check comes from an old snapshot.

Growth is the easier failure to see. Take a document that reports 3 pages when the cache is built and 5 pages later. A lookup for index 4 tests 4 >= 3, which is true, and returns null. The page exists, but the caller is told it is out of range. With the range taken from the document, the cache finds 5 where it has 3 slots, extends itself to 5, and the test 4 >= 5 is false, so a PageImage for index 4 is created and returned. Indexes 0 to 2 keep whatever they had cached.

Shrinking fails in the other direction. With 5 slots and a document that now has 2 pages, a lookup for index 3 tests 3 >= 5, passes, and either returns the old page or builds a new PageImage for a page the document no longer has. What drawing such a page does depends on PageImage and the document, and probably ranges from a blank sheet to an exception. The right answer is null, which is what the method already promises for an index that is out of range.

Clear looks like the natural way out, but it is not one. It disposes each page and sets the slot to null, and leaves the array at its old length. So a caller that clears the cache after the document is rebuilt still gets null for every added page. I could have Clear allocate a fresh array from the document and stop there, but then correctness would hang on every owner remembering to clear at the right time, and clearing throws away thumbnails that are still good when pages are merely appended.

The other route the code suggests is for the owner to build a new PagesCache whenever the count changes. The preview control does construct caches itself, and the report code fetches one through GetPagesCache and then looks pages up by index, so a cache can be held by code that did not create it. Asking all of them to notice a change in the count spreads the duty widely. The lookup already has the document at hand, so I put the check there: before comparing the index, it brings the slots in line with PrintableDocument.NumberOfPages.

When the count is unchanged, the lookup should behave as it does today. The helper, GetCurrentSlots, returns the existing array at once if its length equals the count, so the same PageImage comes back for the same index. The cost is one read of NumberOfPages per lookup. I expect that to be a cheap property, though it is worth checking that no implementation paginates the whole document each time it is asked. A negative index returns null before the document is consulted at all, so that case does no extra work.

When the count drops, the surplus pages must be disposed before the array is cut, otherwise their references vanish with their bitmaps still held. Clear already has the loop that does this, only starting from 0. I move it into ReleaseSlotsFrom, which takes the first slot to release; Clear calls it with 0 and the shrinking case calls it with the new count. In the 5 to 2 example, slots 2, 3 and 4 are released, slots 0 and 1 stay, and index 3 then gives null. If the document grows back to 5, those slots are empty and get fresh pages. Array.Resize copies the slots that remain and is in the System namespace, which is already imported.

A document that passes through zero pages while it is being rebuilt deserves a thought. A lookup made at that moment releases everything and returns null, and later lookups create the pages again. That costs some redrawing and is still truthful. It also changes the meaning of the constructor's comment, which says that a zero-page document makes every lookup return null; that now holds only while the document stays empty, so the comment has to say so.

This does not detect changed content. If page 1 is rewritten while the count stays the same, its cached image remains until someone calls Clear, as before. I want the comments to make that division clear: the count is followed automatically, the content is refreshed by clearing.

Two effects on callers need care. Some of them read ImageSmall or Image directly from the result without checking for null, so one that walks beyond the end of a shrunken document now meets null where it used to get a page. That matches the documented result, and a caller that takes its range from the document is not affected. Also, the preview control may well load thumbnails off the main thread. The present lazy creation takes no lock either, and I add none, but the lookup works on the array the helper returned, so its range check and its indexing always use the same array.

A test should use a small fake document with a settable page count. It should pin that growing from 3 to 5 makes index 4 available while index 0 returns the same instance as before, that shrinking from 5 to 2 gives null for index 3 and keeps index 1, and that clearing after growth gives access to the new pages. An unchanged count, with a repeated lookup returning the same instance, and the indexes -1 and exactly the page count, both null, complete the set.

@@ -9,7 +9,9 @@
    public class PagesCache : IDisposable
    {
       /// <summary>
-      /// the cached pages, one slot per page of the document
+      /// the cached pages, one slot per page of the document. The length is the page count seen at
+      /// the last lookup, so lookups must go through GetCurrentSlots and not use this array
+      /// directly.
       /// </summary>
       private PageImage[] CachedPages;
 
@@ -36,7 +38,16 @@
       /// </summary>
       public void Clear()
       {
-         for (int i = 0; i < CachedPages.Length; i++)
+         ReleaseSlotsFrom(0);
+      }
+
+      /// <summary>
+      /// Disposes the cached pages from a given slot to the end and leaves those slots empty
+      /// </summary>
+      /// <param name="first">index of the first slot to release</param>
+      private void ReleaseSlotsFrom(int first)
+      {
+         for (int i = first; i < CachedPages.Length; i++)
          {
             if (CachedPages[i] != null) { CachedPages[i].Dispose(); CachedPages[i] = null; }
          }
@@ -57,8 +68,9 @@
          SmallImageSize = smallpagesize;
          UsefulArea = usefulArea;
          PageBounds = pageBounds;
-         // There is one slot per page, filled on demand. A zero-page document gives an empty array
-         // and every lookup returns null.
+         // There is one slot per page, filled on demand. This is only the initial count, lookups
+         // follow the document if it gains or loses pages. While the document has no pages every
+         // lookup returns null.
          CachedPages = new PageImage[doc.NumberOfPages];
          // Ring bitmaps use the page bounds size, the same rectangle the page drawing receives.
          RingOfImages = new RingOfImages(pageBounds.Size);
@@ -68,17 +80,39 @@
       /// Looks for a given page. If existing returns it. If nonexisting creates, caches it and returns it.
       /// </summary>
       /// <param name="index">index of the page to look for.</param>
-      /// <returns>The Page image of the record in the IPrintable object, or null if the index is out of range</returns>
+      /// <returns>The Page image of the record in the IPrintable object, or null if the index is out of range
+      /// for the number of pages the document has at the moment of the call</returns>
       public PageImage GetImageForPageOfIndex(int index)
       {
          // Out-of-range indexes return null rather than throwing, so callers need to check the
          // result.
-         if (index < 0 || index >= CachedPages.Length) return null;
-         PageImage pi = CachedPages[index];
+         if (index < 0) return null;
+         PageImage[] slots = GetCurrentSlots();
+         if (index >= slots.Length) return null;
+         PageImage pi = slots[index];
          // The page is created lazily and then reused for this index, so its thumbnail survives
-         // later lookups.
-         if (pi == null) CachedPages[index] = pi = new PageImage(PrintableDocument, index, SmallImageSize, RingOfImages, UsefulArea, PageBounds);
+         // later lookups for as long as the document still has the page.
+         if (pi == null) slots[index] = pi = new PageImage(PrintableDocument, index, SmallImageSize, RingOfImages, UsefulArea, PageBounds);
          return pi;
+      }
+
+      /// <summary>
+      /// Brings the slots in line with the number of pages the document has now. Pages that still
+      /// exist keep their cached image, pages past the new end are disposed. Changed content of a
+      /// page is not detected here, use Clear for that.
+      /// </summary>
+      /// <returns>the slots, exactly one per page of the document</returns>
+      private PageImage[] GetCurrentSlots()
+      {
+         int count = PrintableDocument.NumberOfPages;
+         if (count != CachedPages.Length)
+         {
+            // The surplus pages have to be disposed before the array is cut, afterwards nothing
+            // refers to them any more. When the document has grown this releases nothing.
+            ReleaseSlotsFrom(count);
+            Array.Resize(ref CachedPages, count);
+         }
+         return CachedPages;
       }
 
       #region IDisposable Members
